Once a swarm starts charging, it only jitters around its first aim, so a player who sidesteps is never followed. Designers should be able to make charging swarms keep following the player, as a per-template setting that is off by default so existing swarms behave as they do today.

While charging, the Run step counts updateDirectionTimer down and calls UpdateMovement when it reaches zero or below. Nothing there looks at the player again: each re-aim turns from chargeDirection, which is set only when the charge starts, so the path wobbles around the first aim. DirectionRandomSpread only widens that wobble, and no setting beside it brings the swarm back towards someone who has moved.

I want an exported bool, TrackWhileCharging, with the same OnlyGlobal scope as its neighbours. The natural place to act on it is just before the existing UpdateMovement call: refresh chargeDirection there and let the normal re-aim do the rest, so the timer still decides how often the swarm turns and the random spread should still apply. Steering every frame would ignore that timer, and replacing the jitter outright would change every swarm already tuned around it. A bool left unset is false, and the check short-circuits before UpdateTarget, so a swarm built with a plain constructor call, as the serializer does, keeps its present path.

Take a swarm at (100, 0) heading (1, 0, 0) while the player's collision centre is at (0, 100). Today the re-aim still works from (1, 0, 0) and the swarm flies on. With tracking on, the offset is (-100, 100, 0) and the heading becomes roughly (-0.71, 0.71, 0) before the spread. If the centre coincides with Position, the offset is zero and normalising it would give NaN components, so the last heading has to stay. The same goes for when UpdateTarget finds nobody: the swarm carries on as it was.

UpdateTarget(true) may pick a different player in a multiplayer game, which seems right for something that hunts. A test should pin down the unchanged heading with the option off, the turn with it on, and the two cases that keep the last heading. Whether the serializer needs regenerating before level data can set the new property still has to be checked.

@@ -137,6 +137,14 @@
         [Description("Angle spread randomness to apply to the charge direction.")]
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.OnlyGlobal)]
         public float DirectionRandomSpread { get; set; }
+
+        /// <summary>
+        /// Aim at the player again on each direction change while charging. Off by default.
+        /// </summary>
+        [Category("Class")]
+        [Description("Aim at the player again on each direction change while charging.")]
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.OnlyGlobal)]
+        public bool TrackWhileCharging { get; set; }
 
         #endregion
 
@@ -445,8 +453,17 @@
                     updateDirectionTimer -= deltaTime;
                     if (updateDirectionTimer <= 0)
                     {
-                        // Each re-aim turns from the previous heading rather than retargeting the
-                        // player, so the path jitters around its first aim.
+                        // With TrackWhileCharging the heading is first pointed back at the player.
+                        // Otherwise, or without a target, the path jitters around its last aim.
+                        if (TrackWhileCharging && UpdateTarget(true))
+                        {
+                            Vector3 toTarget = GetTargetPlayer().BodyComponent.GetCollisionAtWorldPos().Center.ToVector3() - Position;
+                            // Right on top of the player there is no direction to take, so keep the last one.
+                            if (toTarget != Vector3.Zero)
+                            {
+                                chargeDirection = Vector3.Normalize(toTarget);
+                            }
+                        }
                         UpdateMovement();
                     }
                     // The charge animation plays once as a wind-up, then the looping run animation
